The column headers of a measurement matrix can show a measurement's date or its note, but not how much time lies between one measurement and the one before it. Readers of a printed matrix have to work that out from the dates. Template authors should be able to write daysN, counted like dateN, and get the number of calendar days since the preceding measurement, or empty text if there is none.

Today the converter understands two families of header names, dateN and noteN, where N counts back from the end of the column list. Everything else goes to base.InternalGetValue, so a template asking for days0 gets whatever the base class makes of an unknown name, which is probably no usable value. The dates needed for the answer are already in the data item, because the whole column list is handed to each lookup. What is missing is a name that relates two neighbouring columns instead of reading one.

I add daysN as a third family next to the other two, matched the same way: a case-insensitive prefix with at least one character after it. A bare days keeps falling through to the base lookup, just as a bare date or note does. I considered leaving the arithmetic to the template, but a merge field only yields text, and the date text comes out in the locale's short format, so computing on it there would be fragile. The position comes from TryGetColIndex, so that N means the same column for all three names. I need the position itself and not just the measurement, since the predecessor sits one place earlier in the list.

The difference is taken between the Date parts of the two MeasuredAt values. Subtracting the full timestamps and reading Days would truncate: a measurement at 18:00 on one day and the next at 08:00 the following day are 14 hours apart and would give 0, although the header dates visibly differ by one. With the Date parts the result is 1 and agrees with the dates printed beside it. Two measurements on the same day give 0, which is a real answer and differs from the empty text used when there is nothing to compare.

Take four columns measured on 1 March, 8 March, 22 March and 5 April. At present days0 and days3 both end up in the base lookup. Afterwards days0 compares 5 April with 22 March and gives 14, days2 compares 8 March with 1 March and gives 7, and days3 selects the oldest column, which has no predecessor, so it gives empty text. An N beyond the list should also give empty text, assuming TryGetColIndex rejects it, and the name still counts as handled. The result is only meaningful if the columns run from oldest to newest. Counting from the end suggests that order, but whether the matrix plan guarantees it still has to be checked; an unsorted list could produce a negative number.

PersonMeasureConverter builds this converter from the matrix plan and needs no change, as the constructor stays as it is. The opening comment and the one above the base call both list the recognised names, so both have to mention daysN. A test should pin down the ordinary interval, the late-evening to next-morning case, two measurements on one day, the oldest column, an N past the end, and a bare days still reaching the base class.

@@ -1,8 +1,10 @@
 /*
  * Supplies merge-field values for the column headers of a measurement matrix, that is, the
- * measurements themselves, under the field prefix header. Names dateN and noteN select a
- * measurement by counting N back from the end of the column list and return its short date or its
- * note. Other names go to the base class. The whole column list is the converter's data item, so
+ * measurements themselves, under the field prefix header. Names dateN, noteN and daysN select a
+ * measurement by counting N back from the end of the column list and return its short date, its
+ * note or the number of calendar days since the measurement before it in the list. daysN is empty
+ * for the first measurement of the list, which has nothing before it.
+ * Other names go to the base class. The whole column list is the converter's data item, so
  * each lookup indexes into that list.
  */
 namespace Jalbeno.Kontakt
@@ -91,8 +93,29 @@
                 return true;
             }
 
-            // Names that are not dateN or noteN, including a bare 'date' or 'note', fall through
-            // to the base lookup.
+            if (fieldName.StartsWith("days", System.StringComparison.InvariantCultureIgnoreCase)
+                && fieldName.Length > 4)
+            {
+                string indexText = fieldName.Substring(4);
+                int columnIndex;
+                if (TryGetColIndex(data, indexText, out columnIndex) && columnIndex > 0)
+                {
+                    // Compare the dates without their time of day, so that the number agrees with
+                    // the dates shown by dateN.
+                    System.TimeSpan interval = data[columnIndex].MeasuredAt.Date
+                        - data[columnIndex - 1].MeasuredAt.Date;
+                    fieldValue = interval.Days.ToString();
+                }
+                else
+                {
+                    fieldValue = string.Empty;
+                }
+
+                return true;
+            }
+
+            // Names that are not dateN, noteN or daysN, including a bare 'date', 'note' or 'days',
+            // fall through to the base lookup.
             return base.InternalGetValue(data, fieldName, out fieldValue, pattern, parameters);
         }
 
